The black-and-white event stores the remaining phase time exactly as the server sent it, and nothing ever counts it down. Once a ready, start or reconnect message has arrived, anything that reads the time later gets the same number until the next message, however long it has been. Every screen that shows the countdown has to keep its own clock and guess when the value arrived. The message handler should offer a remaining-time value that ticks down locally from the last server value and stops at zero. It should also stop counting once the event-end message arrives.

Three handlers write a remaining time. BlackAndWhiteReadyTime_Event reads a short and writes it to blackAndWhiteInfo.surTime. BlackAndWhiteStart_Event does the same with ConTimes and also sets state to 2. BlackAndWhiteLink_Event gets surTime as part of its reconnect snapshot. Each handler then calls ReceiveTest.LockMsgMethod so readers pick up the new values. After that, nothing touches surTime until another of these messages arrives. The value is a snapshot of the moment the message came in, but the field looks like a live countdown.

The gap is simple. The class keeps no record of when surTime arrived, so the amount of time left right now cannot be computed from what it stores. A reader that wants a ticking display has to stamp the time itself, at the right moment. It cannot do that reliably, because it only learns of the message through the LockMsgMethod signal, which may be handled later. The handler is the one place that knows exactly when the value came in. That makes it the natural place to record the moment.

I want a public method on the message class that returns the seconds left in the current phase. It should take the last value the server sent, subtract the local time that has passed since then, and clamp at zero. Before any time message has arrived it should report zero. After BlackAndWhiteEnd arrives it should also report zero, because the event is over and a leftover countdown would be misleading.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time is the obvious alternative, but it follows timeScale and stops while the game is paused or slowed. The server's countdown keeps running regardless. Real time since startup matches what the server counts. It is a float in seconds, and at the scale of an event phase that precision is more than enough.

I keep my own copy of the received value, m_SurTimeBase, next to the timestamp instead of reading blackAndWhiteInfo.surTime back inside the new method. blackAndWhiteInfo is handed out to other code, and some of that code may already decrement surTime itself or rewrite it for display. If the method subtracted elapsed time from a field that someone else is also lowering, the countdown would drop twice as fast. A private copy that only the three handlers and the end handler write keeps the calculation tied to what the server actually said. The handlers still write blackAndWhiteInfo.surTime exactly as before, so existing readers see no difference.

This class also cannot simply tick surTime down itself. It is a plain class, not a MonoBehaviour, so it has no Update in which to tick. Adding a tick would mean writing to a shared field from some frame loop that the class does not own, and that would change what every existing reader of surTime sees. Computing the remaining time on demand from a base value and a timestamp needs no loop, changes no existing field, and costs one subtraction per call.

The design is therefore two private fields, a small private helper that stores the value and the timestamp together, a helper that stops the countdown, and the public query. In the constructor the timestamp starts at -1, which stands for "no countdown". m_SurTimeBase starts at zero. The query returns 0 whenever the timestamp is negative, so a freshly built instance, or one that has seen the end message, never invents a remaining time. I also add a small boolean convenience that says whether anything is still left. Screens often only want to know whether to show the timer at all.

In each of the three handlers the stamp goes right next to the existing surTime assignment, before LockMsgMethod. That keeps the promise in the class header that readers see new values only after the handler has run. The countdown and the stored field change together, before the signal. In the reconnect handler the stamp sits after the snapshot has been read, so it takes the value that was just decoded. Reading order and field sizes stay exactly as they are. I change no read, and nothing about the wire format changes.

The end handler calls the stop helper just before its own LockMsgMethod. I leave the settlement message alone. It deals with rewards, and by then the end message has most likely already stopped the clock. If the settlement somehow arrives first, the clock still runs out on its own. The ready-time handler also stamps when the value it receives is zero. The query then returns zero immediately, which is correct.

A worked example. Say the start message carries ConTimes = 30, and the handler runs when realtimeSinceStartup reads 100.0. Today blackAndWhiteInfo.surTime becomes 30, and a reader at 112.5 or at 200.0 still sees 30. With the change, m_SurTimeBase becomes 30 and the stamp 100.0. At 112.5 the elapsed time is 12.5, the integer cast makes it 12, and the query returns 18. At 140.0 the difference is 30 minus 40, which is minus 10, so the query clamps it to 0. blackAndWhiteInfo.surTime is still 30 in both cases, as today.

A second case is a reconnect in the middle of a phase. Suppose the link snapshot reports surTime = 45 at local time 500.0, followed shortly by a BlackAndWhiteEnd at 510.0. Before the end message, at 505.0, the query gives 40. Once the end handler has run, it gives 0 no matter how much time is left on the old base value. A later ready-time message would start a fresh countdown from its own value.

Casting the elapsed time to int truncates toward zero, so the displayed value changes only when a full second has passed. That matches how a server-side countdown of whole units behaves. If the server ever sent a negative surTime, the clamp turns it into 0 and does not show a negative timer. I assume the unit is seconds. The ready countdown is read as a short and named as a time, so that is probably right, but it should be confirmed against the server before any UI relies on it. Network latency is not compensated. The stamp marks when the handler ran, not when the server sent the message, so the local clock can run up to one round trip behind. A display timer can live with that.

I also extend the class header comment. It currently says the handlers only store fields in the three holder objects. The ready, start and reconnect handlers now also record when surTime arrived, and the end handler stops the countdown. The comment has to say so, or it would be wrong. Nothing the socket relies on changes: it still builds the instance with the parameterless constructor, assigns m_GameSocket and calls OnMessage with the sub-code. All public fields keep their names and meanings.

A test should pin down four things. A new instance reports zero remaining. Right after each of the three time-carrying handlers, the query returns the value just received. The value never goes below zero as time passes. After the end message the query reports zero even when the previous base value was large. It is also worth checking that blackAndWhiteInfo.surTime still holds the raw server value after the query has been called, so callers that read the field directly see exactly what they see today.

@@ -5,7 +5,9 @@
  * blackAndWhiteSettle or m_DailyOn. It then calls ReceiveTest.LockMsgMethod with the matching
  * ReceiveState, so anything reading the stored objects sees new values only after the handler has
  * run. The constructor does not set m_GameSocket, so it must be assigned before the first
- * OnMessage call.
+ * OnMessage call. The ready, start and reconnect handlers also note the local time at which
+ * surTime arrived, so GetSurTimeRemaining can count that value down between messages; the end
+ * handler stops that countdown.
  */
 using UnityEngine;
 using Client;
@@ -16,6 +18,9 @@
     public BlackAndWhiteSettle blackAndWhiteSettle;
 	//日常按钮显示开关
 	public DailyOnNode m_DailyOn;
+    //倒计时：最近一次收到的 surTime，以及收到时的本地时间（秒）；时间小于0表示没有倒计时
+    int m_SurTimeBase;
+    float m_SurTimeReceivedAt;
 
     /// <summary>
     /// The three holder objects are created once here and then reused, so other code can keep
@@ -25,6 +30,41 @@
         blackAndWhiteInfo = new BlackAndWhiteType();
         blackAndWhiteSettle = new BlackAndWhiteSettle();
 		m_DailyOn = new DailyOnNode ();
+        m_SurTimeBase = 0;
+        m_SurTimeReceivedAt = -1f;
+    }
+
+    /// <summary>
+    /// Time left in the current phase, counted down locally from the last surTime the server sent.
+    /// Uses real time, so pausing or scaling game time does not slow it. Returns 0 before any
+    /// time message has arrived, after the event-end message, and once the countdown runs out.
+    /// blackAndWhiteInfo.surTime itself is not changed by this.
+    /// </summary>
+    public int GetSurTimeRemaining() {
+        if (m_SurTimeReceivedAt < 0f)
+            return 0;
+        float elapsed = Time.realtimeSinceStartup - m_SurTimeReceivedAt;
+        int remaining = m_SurTimeBase - (int)elapsed;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// True while the local countdown still has time left.
+    /// </summary>
+    public bool IsSurTimeRunning() {
+        return GetSurTimeRemaining() > 0;
+    }
+
+    //记录服务器发来的 surTime 以及收到的本地时间
+    void StampSurTime(int surTime) {
+        m_SurTimeBase = surTime;
+        m_SurTimeReceivedAt = Time.realtimeSinceStartup;
+    }
+
+    //停止本地倒计时，直到下一次收到 surTime
+    void StopSurTime() {
+        m_SurTimeBase = 0;
+        m_SurTimeReceivedAt = -1f;
     }
 
     /// <summary>
@@ -79,6 +119,7 @@
         short readyTime=m_GameSocket.m_RecvCache.ReadShort();
         Debug.Log("readyTime"+readyTime);
         blackAndWhiteInfo.surTime =(int) readyTime;
+        StampSurTime(readyTime);
 		ReceiveTest.LockMsgMethod(ReceiveState.BlackAndWhiteUpdateTime);
     }
     //加入活动
@@ -106,6 +147,7 @@
             Debug.LogError("m_GameSocket is null");
         short ConTimes = m_GameSocket.m_RecvCache.ReadShort();
         blackAndWhiteInfo.surTime =(int) ConTimes;
+        StampSurTime(ConTimes);
         // The start message carries no state of its own, so the handler sets state 2 here itself.
         blackAndWhiteInfo.state = 2;
         Debug.Log("surTime:" + ConTimes);
@@ -174,6 +216,8 @@
         blackAndWhiteInfo.blackJifen = blackJifen;
         blackAndWhiteInfo.whiteJifen = whiteJifen;
         Debug.Log("blackJifen" + blackJifen + "whiteJifen" + whiteJifen);
+        // The event is over, so the local countdown stops here.
+        StopSurTime();
         ReceiveTest.LockMsgMethod(ReceiveState.BlackAndWhiteEnd);
     }
     //阵营胜利
@@ -214,6 +258,7 @@
         blackAndWhiteInfo.blackNum = blackPlayerNum;
         blackAndWhiteInfo.whiteNum = whitePlayerNum;
         blackAndWhiteInfo.surTime = surTime;
+        StampSurTime(surTime);
         blackAndWhiteInfo.state = state;
         blackAndWhiteInfo.color = color;
         Debug.Log("win" + Win + "doubleWin" + DoubleWin+"blackJifen:"+blackJifen+"whiteJifen:"+whiteJifen+"blackPlayerNum:"+blackPlayerNum+"whitePlayerNum:"+whitePlayerNum+"surTime:"+surTime+"state:"+state+"color:"+color);
